Turning the sound off in the game does not silence everything. Muting only affects the main source, which carries the background music and UI sounds. Treatment and tool effects such as soap, shower, massage, mask and trash keep playing at full volume. Those effects run on the separate effect source, and nothing ever mutes it.

The mute setting should cover both sources. Players should also be able to turn effects off while keeping the music, and turn them back on again. Whatever the settings say at startup should apply to effects from the start, as it already does for music.

Today the mute state lives in isSound. Start reads it once and sets mute on the AudioSource required on this object. After that, PlayMuteSound and PlayUnMuteSound flip isSound and set mute on that same source. The doc comment on PlayMuteSound says this openly: inGameLoopAudioSource is not touched. Every effect method, from PlaySoapSound through PlayCameraSound, stops inGameLoopAudioSource and then plays on it. None of these look at isSound, and nothing ever sets mute on that source.

So a player who mutes the game still hears every effect. The mute switch works only for the background track and the UI one-shots.

Here is a concrete case. Call PlayMuteSound, then PlaySoapSound. Under the present lines, isSound is false and the main source is muted. inGameLoopAudioSource.mute is still false, so soapApplySound plays audibly. Under the new lines, PlayMuteSound also sets inGameLoopAudioSource.mute to true, so the soap clip starts but is silent.

The fix should follow the pattern the class already uses: a boolean setting plus mute on the source. The other choice the code hints at is to check isSound inside each effect method and skip playback, the way each one already skips when its clip is unassigned. I would rather not. That spreads the same condition across twelve methods, and any new effect method could forget it. It also would not silence a looping clip that was already playing when the mute arrives. Setting mute on inGameLoopAudioSource covers all present and future effect methods in one place. It behaves the same way the main source already does: the clip keeps its position and becomes inaudible, rather than never starting.

For the separate effects option I am adding a second public field, isEffectsSound, defaulting to true, next to isSound. Making it public matches isSound and isMultipleSounds, so it can be set in the inspector and read in tests. Two methods change it at runtime: PlayMuteEffectsSound and PlayUnMuteEffectsSound, named after the existing PlayMuteSound and PlayUnMuteSound.

The effect source is then muted when either switch is off, so its mute value is !isSound || !isEffectsSound. I compute that in one private helper, ApplyEffectsMute. Start, both global methods and both effects methods all call it. That way the two flags can never leave the source in a state that disagrees with them.

The interaction between the two flags matters. Say isEffectsSound is false and the player then toggles global sound off and on. Under the new lines, PlayUnMuteSound sets isSound back to true, but the effect source stays muted because isEffectsSound is still false. Now the reverse: with global sound muted, calling PlayUnMuteEffectsSound sets isEffectsSound to true, yet the effect source stays muted because isSound is false. In both cases the effects-only switch never overrides the global one, and the global one never clears the effects-only choice. The main source ignores isEffectsSound entirely, so music and UI sounds keep playing when only effects are turned off.

Start needs one more call after its existing mute block, so the inspector values apply before anything plays. Start has never touched inGameLoopAudioSource before. The scene setup probably assigns it by adding an AudioSource on a child node right after creating the manager, so by the time Start runs it should be set, but I cannot rely on that ordering everywhere. The helper therefore checks inGameLoopAudioSource before setting mute. If the source is not yet assigned, Start still picks and plays the background track exactly as before, and the next toggle applies the setting once it exists. This check sits only in the new helper; the effect methods and StopInGameLoop keep their current behaviour.

Several comments become false and need mending. The header says Start applies isSound to mute; it should now say the mute setting covers both sources, that isEffectsSound silences effects on its own, and that Start applies both. The summary on isSound should say it sets mute on both sources. The summary on PlayMuteSound, which states the effect source is not touched, has to describe the new behaviour. The comment on the UI sounds is still accurate: they go to the main source and fall silent when it is muted, which the effects switch does not affect.

Callers that work today keep working. PlayMaskSound and PlayIAPSucessSound are called from gameplay and purchase code with the same signatures and unchanged playback logic. The existing tests call PlayMuteSound and assert that isSound becomes false; that still holds, since isSound is set exactly as before. The one difference a caller will notice is the one the task asks for: after PlayMuteSound, inGameLoopAudioSource.mute is true, and after PlayUnMuteSound it is false unless effects are separately off.

I am deliberately not persisting isEffectsSound between sessions. isSound is not saved by this class either; it is only a field read at Start. Adding storage here would introduce a saved key that other code does not know about. If the settings screen stores isSound somewhere, it can store the new flag the same way.

Tests should pin down several things. After PlayMuteSound, the effects source is muted, and after PlayUnMuteSound it is unmuted again. PlayMuteEffectsSound mutes the effects source but leaves the music source unmuted. With effects off, a round trip of PlayMuteSound and PlayUnMuteSound leaves effects muted. With global sound off, PlayUnMuteEffectsSound leaves effects muted. Finally, an effect such as PlaySoapSound called while muted still leaves inGameLoopAudioSource playing the soap clip, only silently, so existing assertions about which clip is assigned stay valid.

@@ -3,9 +3,10 @@
  * object carries the background track, UI one-shots and the mute setting, while
  * inGameLoopAudioSource carries treatment and tool effects. Each effect method first stops
  * inGameLoopAudioSource, so a new effect cuts off the previous one, and each skips playback when
- * its clip is unassigned. Background methods only choose the clip; Start applies isSound to mute,
- * picks the menu or game track by isMultipleSounds, and starts playback. The object persists
- * across scenes through DontDestroyOnLoad.
+ * its clip is unassigned. The mute setting isSound covers both sources, and isEffectsSound can
+ * silence the effect source on its own. Background methods only choose the clip; Start applies
+ * both settings, picks the menu or game track by isMultipleSounds, and starts playback. The object
+ * persists across scenes through DontDestroyOnLoad.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 public class SoundManager : Singleton<SoundManager>
 {
     /// <summary>
-    /// Read in Start to set mute; PlayMuteSound and PlayUnMuteSound keep it in step afterwards.
+    /// Read in Start to set mute on both sources; PlayMuteSound and PlayUnMuteSound keep it in
+    /// step afterwards.
     /// </summary>
     public bool isSound = true;
+
+    /// <summary>
+    /// When false, inGameLoopAudioSource stays muted even while isSound is true. Read in Start;
+    /// PlayMuteEffectsSound and PlayUnMuteEffectsSound keep it in step afterwards.
+    /// </summary>
+    public bool isEffectsSound = true;
     public AudioSource inGameLoopAudioSource;
 
     /// <summary>
@@ -67,6 +75,8 @@
             GetComponent<AudioSource>().mute = false;
         }
 
+        ApplyEffectsMute();
+
         if (isMultipleSounds)
         {
             PlayMenuBackgroundSound();
@@ -289,18 +299,50 @@
     }
 
     /// <summary>
-    /// Mutes only the AudioSource on this object; inGameLoopAudioSource is not touched here.
+    /// Mutes the AudioSource on this object and, through isSound, inGameLoopAudioSource as well.
     /// </summary>
     public void PlayMuteSound()
     {
         isSound = false;
         GetComponent<AudioSource>().mute = true;
-    }
-
+        ApplyEffectsMute();
+    }
+
+    /// <summary>
+    /// Unmutes the AudioSource on this object; effects stay muted while isEffectsSound is false.
+    /// </summary>
     public void PlayUnMuteSound()
     {
         isSound = true;
         GetComponent<AudioSource>().mute = false;
+        ApplyEffectsMute();
+    }
+
+    /// <summary>
+    /// Silences only inGameLoopAudioSource; music and UI sounds on the main source keep playing.
+    /// </summary>
+    public void PlayMuteEffectsSound()
+    {
+        isEffectsSound = false;
+        ApplyEffectsMute();
+    }
+
+    /// <summary>
+    /// Lets effects be heard again, unless the overall mute through isSound is still on.
+    /// </summary>
+    public void PlayUnMuteEffectsSound()
+    {
+        isEffectsSound = true;
+        ApplyEffectsMute();
+    }
+
+    /// <summary>
+    /// The effect source is muted when either the overall sound or the effects sound is off.
+    /// </summary>
+    private void ApplyEffectsMute()
+    {
+        if (inGameLoopAudioSource)
+            inGameLoopAudioSource.mute = !isSound || !isEffectsSound;
     }
 
 
